Registration can move a player's home country without telling anyone. This happens when only the home country changes, and when the home country simply follows the current one. Visiting a menu or spotting an item for the first time is silent too, so a screen showing such a marker has to ask again. A name listener also runs while the old country is still stored. Listeners should learn of every home country change made by registration, and of each first visit and first spotting with its id. Registration should store everything before it notifies anyone. Existing notifications and their order stay.

The module already has a notification style: parameterless events with an empty default handler, OnChangePlayerName and OnChangePlayerCountry, raised from Registration. Everything else it records about the player changes in silence. For login ids that is probably fine, but the home country, the visited menus and the spotted items are things screens draw from, and a screen that is already open has no signal that its picture is out of date.

The home country is the most interesting gap because it is not a plain field. The HomeCountry property returns State.Country while State.HomeCountry is null or empty, and State.HomeCountry afterwards. So the value a reader gets can move in two ways: a registration sets it explicitly, or the current country changes while no home country has been chosen. Only the second case always coincides with OnChangePlayerCountry, and nothing in that event says the home country moved along.

Take a player with country "IT" and a stored home country "FR", and a registration carrying no name, country "IT" and SetHomeCountry true. Today State.HomeCountry becomes "IT", the comparison of command.Country with State.Country finds them equal, and no event fires at all. The city grid and the localized opponent names both read HomeCountry, so this is a change that matters in the game. With the new code the name and country flags are both false, the home country comparison sees "FR" against "IT", and exactly one event, OnChangeHomeCountry, is raised.

The second weakness is timing. Registration stores the name and calls OnChangePlayerName at once, before the country part has run. Suppose the stored name is "Fox", the country is "FR", no home country is chosen, and the command carries "Blade" and "IT" without asking for a home country. The name listener today reads PlayerName "Blade" together with PlayerCountry "FR", a combination nobody asked for. Only afterwards does the country become "IT" and its own event follow.

For the same command I want all values stored first, then the events in the order they already have: name, country, and last the home country. The name listener then reads "Blade" and "IT". The home country event fires as well, because the property returned "FR" before and returns "IT" now, even though State.HomeCountry is still empty. A listener that redraws both fields on either event simply draws the right thing the first time.

I compare the value of the HomeCountry property before and after, rather than looking at State.HomeCountry or at the SetHomeCountry flag. Comparing the stored field would miss the case where the property follows the current country. It would also report a change that no reader can see: with country "IT" and no home country, choosing "IT" as home fills the field, yet the property returns "IT" both times. No event is right there, because the answer to the question has not changed.

All three decisions have to be taken before the first event goes out. If I compared HomeCountry after calling the name listeners, a listener that triggers another registration could shift the state, and the outer call would judge the home country by someone else's change. So the name and country flags are computed before anything is written, the home country flag right after the writes, and only then do the notifications start. The conditions for the two existing events stay what they are: the value is given, and it differs from the stored one.

The refusal path needs no work. An unknown country leads to Refuse and a return ahead of all of this, so a refused command reaches neither the writes nor the notifications. An empty name or an empty country still keeps the old value, since both flags demand a non-empty value, and the country block is still entered only for a given country.

For menus and items the natural place to know about a first time is AddOnce, because it already checks the list. Today it returns nothing, so the handlers cannot tell an addition from a repeat. I let it return true when it adds the id and false when the id is already present. Checking IsMenuVisited in the handler before calling AddOnce would also work, but it would search the same list twice and split one rule over two places.

The two commands then get small handler methods beside Registration, which raise OnMenuVisited or OnItemSpotted only when AddOnce says the id is new. If "StyleGroups" arrives twice, both the old and the new code leave one entry in the list; the old code says nothing either time, while the new code raises one event carrying "StyleGroups" for the first command and none for the second. The event comes after the id is in the list, so a listener that asks IsMenuVisited gets true.

These two events carry the id, unlike the existing ones. A name or country listener can read the single current value from a property, but a listener told only that some item was spotted would have to test every item it shows. The main menu and the customization items ask about individual item ids, so handing over the id lets them refresh one marker. A single combined event for menus and items would force listeners to sort out which list an id belongs to, so I keep them apart.

I deliberately leave out the gender. The constructor notes that this command writes the same field that wearing a customization item sets, so an event raised only from here would miss those changes and promise more than it delivers. Statistic flags also stay as they are; they are probably bookkeeping rather than something a screen draws. Nothing in the stored profile changes shape: the same fields receive the same values as before, so existing saves are unaffected.

Tests should pin down the two registrations above, including what a name listener reads for the country at the moment it is called, and that the three events come in the stated order. They should also cover choosing the current country as home when none is stored, which must raise no home country event, and a repeat of the same registration, which must raise nothing. For the lists, sending an id twice should give one entry and one event with that id, and a menu visit must not raise the item event.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's identity in the profile: registration sets name and country, while other
  * commands store login ids, a user id override, the gender and lists of visited menus, spotted
- * items and statistic flags. The list commands add each id only once. Queries read the state
- * directly, and GetUnusedRevenueCount also consults quest definitions.
+ * items and statistic flags. The list commands add each id only once. Events tell listeners
+ * about a new name, country or home country and about menus and items seen for the first time.
+ * Queries read the state directly, and GetUnusedRevenueCount also consults quest definitions.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,8 @@
         public PlayerIdentity(SharedLogicCore core) : base(core)
         {
             Handle<CommandRegistration>(Registration);
-            Handle<CommandSetMenuVisited>(x => AddOnce(State.VisitedMenus, x.MenuId));
-            Handle<CommandSetItemSpotted>(x => AddOnce(State.SpottedItems, x.ItemId));
+            Handle<CommandSetMenuVisited>(MarkMenuVisited);
+            Handle<CommandSetItemSpotted>(MarkItemSpotted);
             Handle<CommandSetStatisticFlag>(x =>
             {
                 if (!State.StatisticFlags.Contains(x.Flag))
@@ -37,6 +38,18 @@
         public event Action OnChangePlayerName = () => { };
         public event Action OnChangePlayerCountry = () => { };
 
+        /// <summary>
+        /// Raised when a registration makes HomeCountry return another country, either through
+        /// SetHomeCountry or because no home country is chosen and the current one changes.
+        /// </summary>
+        public event Action OnChangeHomeCountry = () => { };
+
+        /// <summary>Raised with the menu id when a menu is visited for the first time.</summary>
+        public event Action<string> OnMenuVisited = menuId => { };
+
+        /// <summary>Raised with the item id when an item is spotted for the first time.</summary>
+        public event Action<string> OnItemSpotted = itemId => { };
+
         public string PlayerName
         {
             get { return State.Name; }
@@ -47,7 +60,10 @@
             get { return State.Country; }
         }
 
-        /// <summary>The country chosen at registration; the current one until then.</summary>
+        /// <summary>
+        /// The country chosen at registration; the current one until then, so it can change without
+        /// being chosen. OnChangeHomeCountry covers both cases.
+        /// </summary>
         public string HomeCountry
         {
             get { return string.IsNullOrEmpty(State.HomeCountry) ? State.Country : State.HomeCountry; }
@@ -74,7 +90,10 @@
                 && x.Completed >= Defs.QuestsById[x.Id].Amount);
         }
 
-        /// <summary>Sets the name and country that are given (null or empty keeps the old one).</summary>
+        /// <summary>
+        /// Sets the name and country that are given (null or empty keeps the old one). Listeners are
+        /// told only after every given value is stored.
+        /// </summary>
         private void Registration(CommandRegistration command)
         {
             // The country is checked before anything changes, so an unknown country leaves the
@@ -84,10 +103,14 @@
                 Refuse("CommandRegistration", "unknown country " + command.Country);
                 return;
             }
-            if (!string.IsNullOrEmpty(command.Name) && command.Name != State.Name)
+            var nameChanged = !string.IsNullOrEmpty(command.Name) && command.Name != State.Name;
+            var countryChanged = !string.IsNullOrEmpty(command.Country)
+                && command.Country != State.Country;
+            // The property, not the stored field: it follows the current country until one is chosen.
+            var oldHomeCountry = HomeCountry;
+            if (nameChanged)
             {
                 State.Name = command.Name;
-                OnChangePlayerName();
             }
             if (!string.IsNullOrEmpty(command.Country))
             {
@@ -97,23 +120,56 @@
                 {
                     State.HomeCountry = command.Country;
                 }
-                if (command.Country != State.Country)
+                if (countryChanged)
                 {
                     State.Country = command.Country;
-                    OnChangePlayerCountry();
                 }
+            }
+            // Decided before the first event, so a listener that sends another command cannot
+            // influence it.
+            var homeCountryChanged = HomeCountry != oldHomeCountry;
+            if (nameChanged)
+            {
+                OnChangePlayerName();
+            }
+            if (countryChanged)
+            {
+                OnChangePlayerCountry();
+            }
+            if (homeCountryChanged)
+            {
+                OnChangeHomeCountry();
+            }
+        }
+
+        private void MarkMenuVisited(CommandSetMenuVisited command)
+        {
+            if (AddOnce(State.VisitedMenus, command.MenuId))
+            {
+                OnMenuVisited(command.MenuId);
+            }
+        }
+
+        private void MarkItemSpotted(CommandSetItemSpotted command)
+        {
+            if (AddOnce(State.SpottedItems, command.ItemId))
+            {
+                OnItemSpotted(command.ItemId);
             }
         }
 
         /// <summary>
-        /// Keeps each id at most once by checking the list before adding.
+        /// Keeps each id at most once by checking the list before adding. Returns true when the id
+        /// is new, false when the list already has it.
         /// </summary>
-        private static void AddOnce(System.Collections.Generic.List<string> list, string id)
+        private static bool AddOnce(System.Collections.Generic.List<string> list, string id)
         {
-            if (!list.Contains(id))
+            if (list.Contains(id))
             {
-                list.Add(id);
+                return false;
             }
+            list.Add(id);
+            return true;
         }
     }
 }
